The offline-earning settings are hard to use correctly. The "max time" is 120 and the "min time" is 1800, so the maximum looks smaller than the minimum. That only makes sense once you learn that one is in minutes and the other in seconds. The comments also don't say whether the per-period rates are inclusive. As a result, every place that works out offline rewards has to redo the unit conversion and the period arithmetic by hand. I want the shared definitions to state their units and also provide the period count and reward bounds for a given offline duration.

The offline section of `Define` holds four integers. `OFFLINE_MAX_TIME` is 120, `OFFLINE_MIN_TIME` is 1800, `OFFLINE_RATE_MIN` is 2 and `OFFLINE_RATE_MAX` is 6. Their doc comments all say the same thing, that these are offline-earning parameters, and the two rate comments only add "smallest" and "largest" rate. Nothing states a unit. Read as written, the maximum is exactly a fifteenth of the minimum, which looks like a bug until you check how the values are consumed.

From the rest of the program I know how they are consumed. The offline reward manager computes `Math.Min(seconds, Define.OFFLINE_MAX_TIME * 60)`, so the maximum is in minutes. It then divides by `OFFLINE_MIN_TIME` to get whole periods, so the minimum is a period length in seconds. The gameplay manager compares `time < Define.OFFLINE_MIN_TIME` to decide whether to pay at all. The reward draw uses `RandomHelper.Range(OFFLINE_RATE_MIN, OFFLINE_RATE_MAX + 1)`, and the tests assert the draw with an inclusive range. So both rate bounds are inclusive per period.

The real weakness is that this knowledge lives only in the callers. The `* 60` conversion and the `/ OFFLINE_MIN_TIME` period division are repeated: the reward manager does them, and the tests redo them to compute `periods` and the expected reward range for a ten-day absence. Anyone who needs the same answer again, such as a panel that shows the possible reward range, has to copy that arithmetic and remember which constant is in which unit.

The feature I want is for `Define` to be the one place that says what these numbers mean and derives the values everybody needs from them. First, the existing doc comments gain a detail line stating the unit: minutes for the cap, seconds for the period length, and "per period, inclusive" for the rates. Those are comment changes only; the four constant names and values stay exactly as they are, because callers and tests use them and the reward arithmetic depends on them.

Second, I add two derived compile-time constants after `OFFLINE_RATE_MAX`. The first is the cap in seconds, `OFFLINE_MAX_TIME * 60`, which is 7200. The second is the maximum number of whole periods, that value divided by `OFFLINE_MIN_TIME`, which is 4. Because they are `const` expressions over the existing constants, they can never drift from them, and tests can use them in the same way they use the originals.

Third, I add three small static methods at the end of the class. One returns the number of whole periods earned for a given offline duration in seconds. The other two return the minimum and maximum total reward for that duration: periods times the inclusive per-period rate. The parameter is `double` because the reward manager already works with a `double` number of seconds.

I considered changing the unit of `OFFLINE_MAX_TIME` to seconds so that both times match. That would silently break the reward manager, which multiplies by 60, and the test that does the same, and it could change how long a saved offline stretch is paid for. Renaming the constants has the same compatibility problem. Keeping the originals and adding correctly labelled derived values is the compatible route.

The period helper returns 0 when the duration is below `OFFLINE_MIN_TIME`, which matches the gameplay manager's `time < OFFLINE_MIN_TIME` check and the test that expects no reward at `OFFLINE_MIN_TIME - 1`. Otherwise it clamps the duration to the cap in seconds with `Math.Min` and truncates the division to an int, exactly as the reward manager does today. Exactly 1800 seconds therefore gives one period, and exactly 7200 gives four. `Math` needs `using System;`, which the file lacks, so I add it next to the existing imports. `Define` uses neither `Random` nor `Object`, so the import creates no ambiguity with `UnityEngine`.

One edge case I handle explicitly is a NaN duration. A NaN is not less than 1800, so a plain threshold check would let it through. `Math.Min` would then return NaN, and casting that to int gives a meaningless value. Treating NaN like a too-short absence and returning 0 is the only sensible result for a reward count. Negative durations, for example from a clock moved backwards, are below the threshold and already yield 0.

Worked examples, using the values in these lines. For 5000 seconds offline, the reward manager today clamps to min(5000, 7200) = 5000 and gets 2 periods. The new helper gives the same 2 periods, a minimum reward of 2 × 2 = 4 and a maximum of 2 × 6 = 12. For a ten-day absence of 864000 seconds, the clamp gives 7200 and 4 periods. The bounds are 8 and 24, which match what the tests currently compute by hand with `OFFLINE_MAX_TIME * 60 / OFFLINE_MIN_TIME`. For 1799 seconds, the period count is 0 and both bounds are 0.

Nothing existing changes behaviour. The reward manager, gameplay manager and tests keep compiling against the same constants with the same values. Switching the reward manager to the new helper is a sensible follow-up, but it belongs in that file, not here. The header comment of this file describes its contents, so I extend its mention of offline-earning parameters to include the derived values and helpers, so that it stays accurate.

Tests should pin down several things. The period helper returns 0 for `OFFLINE_MIN_TIME - 1`, for a negative value and for NaN. It returns 1 at exactly `OFFLINE_MIN_TIME`. It returns the maximum period count, 4, for any duration at or beyond the cap, including the ten-day case. The two bound helpers equal periods times `OFFLINE_RATE_MIN` and periods times `OFFLINE_RATE_MAX`. The derived seconds constant equals `OFFLINE_MAX_TIME * 60`, so any future change of units shows up immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds shared constants: ad placement names, starting coin and diamond counts, sound names, the
- * script namespace prefix, offline-earning parameters, daily limits, and string keys used for
- * saved counters and analytics events.
+ * script namespace prefix, offline-earning parameters (with the period count and reward bounds
+ * derived from them), daily limits, and string keys used for saved counters and analytics events.
  */
+using System;
 using Ixberex;
 using UnityEngine;
 
@@ -42,26 +43,36 @@
 
 		/// <summary>
         /// 函数作用：离线产金的相关参数的定义
+        /// 函数细节：Offline cap in MINUTES (see OFFLINE_MAX_SECONDS for the value in seconds)
         /// 创建时间：2022-5-16
         /// </summary>
 		public const int OFFLINE_MAX_TIME			= 120;
 		/// <summary>
         /// 函数作用：离线产金的相关参数的定义
+        /// 函数细节：Length of one earning period in SECONDS; shorter absences earn nothing
         /// 创建时间：2022-5-16
         /// </summary>
 		public const int OFFLINE_MIN_TIME			= 1800;
 		/// <summary>
         /// 函数作用：离线产金的相关参数的定义
-        /// 函数细节：最小的产金率
+        /// 函数细节：最小的产金率 (per period, inclusive)
         /// 创建时间：2022-5-16
         /// </summary>
 		public const int OFFLINE_RATE_MIN			= 2;
 		/// <summary>
         /// 函数作用：离线产金的相关参数的定义
-        /// 函数细节：最大的产金率
+        /// 函数细节：最大的产金率 (per period, inclusive)
         /// 创建时间：2022-5-16
         /// </summary>
 		public const int OFFLINE_RATE_MAX			= 6;
+		/// <summary>
+		/// Offline cap converted to seconds, so it can be compared with OFFLINE_MIN_TIME directly.
+		/// </summary>
+		public const int OFFLINE_MAX_SECONDS		= OFFLINE_MAX_TIME * 60;
+		/// <summary>
+		/// Most whole periods a single offline stretch can pay for.
+		/// </summary>
+		public const int OFFLINE_MAX_PERIODS		= OFFLINE_MAX_SECONDS / OFFLINE_MIN_TIME;
 
 		/// <summary>
 		/// AD参数
@@ -154,6 +165,36 @@
 		/// AddToolsPanel sends this event name with "4" or "6" as its value.
 		/// </summary>
 		public const string ShowAD = "ShowAD";
+
+		/// <summary>
+		/// Number of whole offline periods earned for the given offline time in seconds. Returns 0
+		/// below OFFLINE_MIN_TIME and never more than OFFLINE_MAX_PERIODS.
+		/// </summary>
+		public static int GetOfflinePeriods(double seconds)
+		{
+			if (double.IsNaN(seconds) || seconds < OFFLINE_MIN_TIME)
+			{
+				return 0;
+			}
+			double time = Math.Min(seconds, OFFLINE_MAX_SECONDS);
+			return (int)(time / OFFLINE_MIN_TIME);
+		}
+
+		/// <summary>
+		/// Smallest total offline reward possible for the given offline time in seconds.
+		/// </summary>
+		public static int GetOfflineRewardMin(double seconds)
+		{
+			return GetOfflinePeriods(seconds) * OFFLINE_RATE_MIN;
+		}
+
+		/// <summary>
+		/// Largest total offline reward possible for the given offline time in seconds.
+		/// </summary>
+		public static int GetOfflineRewardMax(double seconds)
+		{
+			return GetOfflinePeriods(seconds) * OFFLINE_RATE_MAX;
+		}
 	}
 
 }
